In the metadata viewer tree, an internal relation node shows only its principal navigation property name. When a relation has no such name the node comes out blank, so several of them under one entity cannot be told apart. Such a node should show a readable label based on the association properties of both sides, or a fixed placeholder text when there are none. Relations that do have a navigation name must keep showing exactly that. The error raised when the two sides have different property counts should also say which relation it concerns.

The tree asks each node for its text through GetPropertyValue, and this node answers with _descriptor.PrincipalNavigationPropertyName whatever column is asking. That is fine as long as the name exists. When it is null or empty, the same null or empty value goes straight back to the tree, and nothing in the method replaces it with something a person could read.

A navigation property on the principal side is usually optional in an entity model: a dependent can hold a foreign key without the principal exposing a collection for it. I expect IRelationDescriptor to report null or an empty string then, though which of the two still has to be checked. The fix should treat both alike, so that this detail does not matter.

The effect is worst when an entity has more than one such relation. The parent node builds one of these nodes for every entry in its InternalRelations, so two relations without a navigation name become two blank siblings. The user then has to select each one to learn what it is, which defeats the point of a tree meant for browsing metadata.

The descriptor already carries something better than a blank. PrincipalAssociationProperties and DependentAssociationProperties hold the properties that tie the two sides together, and each has a PropertyName. Those names are what distinguishes one foreign key from another, so I build the substitute label from them, principal side first, then an arrow, then the dependent side.

Take a relation whose navigation name is null, with Id on the principal side and CustomerId on the dependent side. Today GetPropertyValue returns null for it. With the new code it returns "Id -> CustomerId". If the navigation name is "Orders", both the present and the new code return "Orders", because the substitute is only built when string.IsNullOrEmpty says there is no name.

For composite keys I join all the names of one side and then all the names of the other, giving "OrderId, LineNo -> OrderRef, LineRef". The alternative is to pair them one by one, as the principal and dependent keys of a grid row are paired. Pairing reads slightly better, but it only works when both lists have the same length, and the label must also work when they do not. A label that throws while the tree is drawing would be much worse than a blank one.

That leads to the second place where a relation goes unidentified. When the counts differ, CreatePropertyData throws an InvalidOperationException whose message holds the two counts and nothing else. With OrderId and LineNo on one side and only OrderId on the other, it says "Principal Association Properties (#2) are different from Dependent Association Properties (#1)". Whoever reads that in a large model knows a relation is wrong but not which one.

With the same label available, the message can end with " for relation 'OrderId, LineNo -> OrderId'", or with the navigation name in quotes when there is one. I keep the exception type, the condition and the existing wording in front of the addition. The label goes in as a format argument and not as part of the format string, so a brace in a name cannot upset string.Format.

To serve both places I put the choice between the two texts in one property, DisplayName, next to Descriptor. GetPropertyValue returns it and the exception message uses it, so the tree and the error always call a relation by the same name. Overloading GetPropertyValue with a meaning for particular property names would be another route, but that method deliberately ignores its argument, and I see no reason to alter that contract here.

I compute the label on every read and do not store it. The work is two short joins at most, and only for relations without a navigation name. A stored copy would need a rule for when to refresh it, and a label that lags behind its descriptor would be a poor exchange for a few saved allocations.

There are a few incomplete cases to settle. Either list may be null, so I test for that before reading names from it; the null check on the principal list that CreatePropertyData makes just ahead of the count suggests this is a real possibility. If only one side has names, the other is written as "(none)", for example "(none) -> CustomerId", which tells the user exactly what the metadata lacks. If neither side has any, the label is "(unnamed relation)", because "(none) -> (none)" would be noise. Several such relations would still look alike, but there is nothing in the association properties to separate them by.

Properties whose own name is null or empty are skipped when joining, so the label never has a dangling comma. This does mean the label can list fewer names than the list holds, which I accept: the label is there for recognition, and the count check keeps working on the lists themselves.

For callers, the visible differences are limited to these: a relation without a navigation name no longer returns null or an empty string from GetPropertyValue, and the mismatch message is longer. Code elsewhere that tests the node's value for null would notice, but I think that unlikely, since the value is meant for display. The class is internal and its constructor is untouched, so creating and selecting nodes works as it does now. The class summary should gain a remark about the label, and the comment inside GetPropertyValue has to change because it claims that the navigation name is always what gets shown.

A test should use a stub descriptor and pin down the choices that matter: "Orders" comes back untouched; null and empty names both give "Id -> CustomerId"; a composite key keeps the list order on each side; one empty side gives "(none)" and two give "(unnamed relation)". One more case should give the sides two and one properties, check that reading the label does not throw, and check that reading GridPropertyData still throws InvalidOperationException with both counts and the relation's label in its message.

@@ -15,6 +15,11 @@
     /// <summary>
     /// Internal entity relation tree view node
     /// </summary>
+    /// <remarks>
+    /// The node is labelled with the principal navigation property name. A relation without one is
+    /// labelled with the association properties of its two sides, so that it can still be told
+    /// apart from the other relations of the same entity.
+    /// </remarks>
     internal class EntityInternalRelationTreeViewContent : ITreeViewContent
     {
         /// <summary>
@@ -27,6 +32,24 @@
         /// with the principal key in the same row.
         /// </summary>
         internal const string DependentPropertyColName = "dependentPropertyColName";
+
+        /// <summary>
+        /// Text between the principal and the dependent side in the label of a relation without
+        /// navigation property name.
+        /// </summary>
+        private const string SideSeparator = " -> ";
+        /// <summary>
+        /// Text between two property names of the same side in that label.
+        /// </summary>
+        private const string PropertySeparator = ", ";
+        /// <summary>
+        /// Text standing for a side without association properties when the other side has some.
+        /// </summary>
+        private const string EmptySideText = "(none)";
+        /// <summary>
+        /// Label of a relation with neither navigation property name nor association properties.
+        /// </summary>
+        private const string UnnamedRelationText = "(unnamed relation)";
 
         #region Variables
 
@@ -63,6 +86,25 @@
         public IRelationDescriptor Descriptor
         {
             get { return _descriptor; }
+        }
+
+        /// <summary>
+        /// Gets the text which identifies the relation to the user
+        /// </summary>
+        /// <remarks>
+        /// This is the principal navigation property name or, if the relation has none, a text
+        /// built from the association properties. It is computed on every read and never empty.
+        /// </remarks>
+        public string DisplayName
+        {
+            get
+            {
+                string navigationName = _descriptor.PrincipalNavigationPropertyName;
+
+                return string.IsNullOrEmpty(navigationName)
+                    ? CreateFallbackName()
+                    : navigationName;
+            }
         }
 
         /// <summary>
@@ -100,9 +142,9 @@
         /// <returns>The value corresponding to <paramref name="propertyName"/></returns>
         public object GetPropertyValue(string propertyName)
         {
-            // The property name is ignored; the node always shows the principal navigation
-            // property name whatever column asks for it.
-            return _descriptor.PrincipalNavigationPropertyName;
+            // The property name is ignored; the node always shows its display name whatever
+            // column asks for it.
+            return DisplayName;
         }
 
         #endregion
@@ -164,6 +206,41 @@
         #region Protected & Private
 
         /// <summary>
+        /// Create the label of a relation without navigation property name
+        /// </summary>
+        /// <returns>The property names of both sides, or a fixed text if there are none</returns>
+        private string CreateFallbackName()
+        {
+            // Each side is joined on its own instead of pairing the properties by index, so the
+            // label is also available when the two sides have a different number of properties.
+            string principalNames = _descriptor.PrincipalAssociationProperties == null
+                ? string.Empty
+                : JoinPropertyNames(_descriptor.PrincipalAssociationProperties.Select(x => x.PropertyName));
+            string dependentNames = _descriptor.DependentAssociationProperties == null
+                ? string.Empty
+                : JoinPropertyNames(_descriptor.DependentAssociationProperties.Select(x => x.PropertyName));
+
+            if (principalNames.Length == 0 && dependentNames.Length == 0)
+                return UnnamedRelationText;
+
+            return string.Concat(
+                principalNames.Length == 0 ? EmptySideText : principalNames,
+                SideSeparator,
+                dependentNames.Length == 0 ? EmptySideText : dependentNames);
+        }
+
+        /// <summary>
+        /// Join the property names of one side of the relation
+        /// </summary>
+        /// <param name="names">Property names; null and empty ones are skipped</param>
+        /// <returns>The joined names; empty if there is no name to show</returns>
+        private static string JoinPropertyNames(IEnumerable<string> names)
+        {
+            return string.Join(PropertySeparator,
+                names.Where(x => !string.IsNullOrEmpty(x)).ToArray());
+        }
+
+        /// <summary>
         /// Create the data source for the current column
         /// </summary>
         /// <returns>Data source as <see cref="IData"/></returns>
@@ -182,8 +259,8 @@
             // same length; a mismatch throws instead of silently dropping or misaligning keys.
             if (num != _descriptor.DependentAssociationProperties.Count)
                 throw new InvalidOperationException(
-                    string.Format("Principal Association Properties (#{0}) are different from Dependent Association Properties (#{1})",
-                        num, _descriptor.DependentAssociationProperties.Count));
+                    string.Format("Principal Association Properties (#{0}) are different from Dependent Association Properties (#{1}) for relation '{2}'",
+                        num, _descriptor.DependentAssociationProperties.Count, DisplayName));
 
             // For two keys, for example A and B on the principal side and X and Y on the dependent
             // side, this yields two rows: A paired with X and B paired with Y.
